When one of the dragon-boat war tests waits for something that never comes, it fails as a bare "expected true, got false". Nothing in the failure says which window, label, walk or NPC was awaited, or how long the test waited. The waits are also hard to read: each is an assertion around an old-style anonymous method, some fill an outside variable as a side effect, and the rival's walk is written out twice. Make every wait in these tests read plainly and name what it awaited when it fails. Conditions, limits and checks must stay as they are.

The war tests are mostly waits. A floor is tapped or a packet is sent, the game runs, and the test goes on once something has happened. Every one of these waits has the same shape today: Assert.True around GameHarness.RunUntil, around an anonymous method with a return statement in it, and then a bare number. The condition, the part that says what is awaited, sits in the middle of all that.

The shape also costs something when a test fails. Assert.True gets only the boolean, so xunit can say no more than that it expected true and got false. The stack trace still gives a line, but the person reading it has to open the source and unpick the condition to learn what was missing. In the shared helpers it is worse, because the awaited thing is a parameter: the line in Window is the same for window 104 and window 106.

Take the win screen. If window 104 never appears, Window<DLDSuccessUI>(104) uses up its limit of 3000 and fails with the plain true/false text. With the new form the message is "still awaited after 3000: window 104 with its DLDSuccessUI". If the war's screen never shows the score, the present failure is the same plain text again, and the new one is "still awaited after 300: the war's screen to show the score 10". When the wait succeeds, both forms simply go on to the next statement.

So I want one place that runs the game and asserts, taking a description, the limit and the condition. WaitUntil does that. I put the condition last so that it can stand on its own line as a lambda, and the description first so that the test reads as a sentence: wait until the open menu to turn back is not perfect English at the call, but the phrase is written for the failure message, where it follows "still awaited after".

The smaller alternative is to swap each anonymous method for a lambda and leave the assertions as they are. That trims some noise but leaves the failures as mute as before. The other is to pass a message to each Assert.True directly, which makes already long lines longer and repeats the limit in each text. A helper solves both at once, and the limit in the message cannot drift from the limit really used.

Inside WaitUntil I keep the call to RunUntil in the anonymous-method form that these tests already compile with. Its parameter is probably a Func<bool>, but an anonymous method without a parameter list fits more delegate types than a lambda does, so this form rests on nothing new. I write System.Func in full, which avoids importing System next to UnityEngine, where names such as Object and Random would clash if anyone used them here.

EnterTheWar and Window have a second awkwardness. Both declare a local set to null, assign it from inside the condition, and return it afterwards. The condition is then a test and a store at once, and the reader has to notice that the last evaluation leaves the right value behind. Talk has a variant: it waits until GetNpcById gives something and then calls it again for the result.

These three are really searches, so WaitToFind takes a function that returns the object or null, waits until it is not null, and hands it back. The store still exists, but once, in a helper whose whole job is that. It is built on WaitUntil, so its failures read the same way. Talk then looks the NPC up only inside the wait and uses the one it found.

The constraint on WaitToFind matters. Unity overloads the comparison with null so that a destroyed object counts as null, and that overload applies in a generic method only when the type parameter is bound to UnityEngine's Object. A plain class constraint would compare references and could accept a destroyed character or window. GameObject, Transform and every Component derive from Object, so all three searches fit.

In EnterTheWar I keep the order of evaluation. The character is looked up first, then the level name is compared, then the character is checked, and DLDUIManager.Instance() is asked only when those hold. If the scene is loaded and the character is there but the war's screen is not, the present condition gives false and the new function gives null, so both keep waiting. When all three hold, the character from that same look-up is what comes back.

The rival's walk is the other repetition. Two tests fetch the rival's transform, send packet 305 with 22 and 22, and wait until the transform is within 0.5 of (22, 0, 22). The coordinates therefore stand twice in each place, once in the packet and once in the condition. WalkRival takes the spot once: with (22, 0, 22) it sends 22 and 22 and waits for the same distance within the same limit of 300, so the server gets the same packet as now. It returns the transform because both tests go on to tap the floor at its position.

The player's walk to the winner, in the test of the beaten role, stays a wait of its own. It compares with other.position afresh at each evaluation and accepts anything under 1, whereas Walk compares with a fixed spot and wants under 0.5. Folding them together would either freeze the target or tighten the distance, and that would alter what the test accepts.

Everything that decides pass or fail should carry over unchanged: the menu's 100, the area's 300, the exchange's 500 and 300, the revival's 1000 and 500, the scene's 600. The plain checks beside the waits stay too, such as the revive button being disabled before its countdown ends and dLDIsDie being 1 after the defeat. The only thing a developer notices is the text of a wait that runs out.

These are tests themselves, so I see no need for a test of the helpers. What is worth doing by hand is setting one limit far too low in a direct wait and one in a search, and checking that each fails with its own description and number. After that the whole class should run with its real limits, because the conditions are the same ones as before and any new failure would point to a slip in carrying one over.

@@ -18,7 +18,8 @@
         Assert.False(CreateSecondaryUI.Instance().transform.Find("AnchorTopRight").gameObject.activeSelf);
         Assert.False(CreateSecondaryUI.Instance().transform.Find("AnchorRight").gameObject.activeSelf);
         GameHarness.Tap(CreateSecondaryUI.Instance(), "AnchorBottom/BlinkIcon");
-        Assert.True(GameHarness.RunUntil(delegate { return ZhuJieMianGuide.Instance().menu.localRotation.z == 0; }, 100));
+        WaitUntil("the open menu to turn to rotation 0", 100,
+            () => ZhuJieMianGuide.Instance().menu.localRotation.z == 0);
         Assert.True(MainCityUIShow.Instance().isMenuOpen);
         using (OtherPlayer watcher = Rival("观战者"))
         {
@@ -30,7 +31,8 @@
             Assert.False(MainCityUIShow.Instance().isMenuOpen);
 
             GameHarness.TapFloor(new Vector3(10f, 0f, 20f));
-            Assert.True(GameHarness.RunUntil(delegate { return me.GetComponent<DLDAreaCtr>() != null; }, 300));
+            WaitUntil("the player to get its DLDAreaCtr outside the area", 300,
+                () => me.GetComponent<DLDAreaCtr>() != null);
             Assert.Null(me.GetComponent<Battle_FightBuff>());
             // the watcher is told of each walk: the taps', then the zero spot
             float x, z;
@@ -54,26 +56,27 @@
         EnterTheWar("夺舟者");
         using (OtherPlayer rival = Rival("对手乙"))
         {
-            Transform other = Pve_Mgr.Instance().GetPlayerById(rival.Id).transform;
-            rival.Send(305, new PacketWriter().Float(22f).Float(22f).Int(GameServer.DragonBoatSceneId));
-            Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(other.position, new Vector3(22f, 0f, 22f)) < 0.5f; }, 300));
+            Transform other = WalkRival(rival, new Vector3(22f, 0f, 22f));
             GameHarness.TapFloor(other.position);
 
             DLDSuccessUI win = Window<DLDSuccessUI>(104);
             Assert.Equal(5, Battle_Ctr.Instance().battleType);
-            Assert.True(GameHarness.RunUntil(delegate { return win.winLabel.text == "今日胜利次数：1"; }, 10));
+            WaitUntil("the win screen to count today's first win", 10,
+                () => win.winLabel.text == "今日胜利次数：1");
             Assert.Equal("本轮获得积分：10", win.scoreLabel.text);
             GameHarness.Tap(win, "CloseBtn");
             Assert.False(MyUI_SceneMgr.Instance().HasOpened(104));
         }
         DLDUIManager screen = DLDUIManager.Instance();
-        Assert.True(GameHarness.RunUntil(delegate { return screen.curScoreLabel.text == "10"; }, 300));
+        WaitUntil("the war's screen to show the score 10", 300,
+            () => screen.curScoreLabel.text == "10");
         Assert.Equal("1", screen.winLabel.text);
         Assert.Equal("0", screen.failLabel.text);
         Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2}$", screen.timeLabel.text);
 
         GameHarness.server.SceneNotice(GameServer.DragonBoatSceneId, "[1]夺舟者夺得一舟");
-        Assert.True(GameHarness.RunUntil(delegate { return screen.parentPanel.activeSelf; }, 300));
+        WaitUntil("the war's screen to show the notice", 300,
+            () => screen.parentPanel.activeSelf);
         Assert.Equal("夺舟者夺得一舟", screen.des.text);
         Assert.Equal("01", screen.roleSprite.spriteName);
 
@@ -102,8 +105,10 @@
         ServerRole().DldScore = 10;
         Person_RoleInfo.Instance().dldTotalScore = 10;
         GameHarness.Tap(first, "BuyBtn");
-        Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().dldTotalScore == 0; }, 500));
-        Assert.True(GameHarness.RunUntil(delegate { return ShopTests.Count(101) == potions + 1; }, 300));
+        WaitUntil("the exchange to take the whole score", 500,
+            () => Person_RoleInfo.Instance().dldTotalScore == 0);
+        WaitUntil("the exchanged item 101 to arrive", 300,
+            () => ShopTests.Count(101) == potions + 1);
     }
 
     [Fact]
@@ -136,20 +141,21 @@
         {
             // the rival, far stronger, strikes first and wins
             GameHarness.server.ArenaRole(rival.Id).Level = 30;
-            Transform other = Pve_Mgr.Instance().GetPlayerById(rival.Id).transform;
-            rival.Send(305, new PacketWriter().Float(22f).Float(22f).Int(GameServer.DragonBoatSceneId));
-            Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(other.position, new Vector3(22f, 0f, 22f)) < 0.5f; }, 300));
+            Transform other = WalkRival(rival, new Vector3(22f, 0f, 22f));
             rival.Send(423, new PacketWriter().Long(Person_RoleInfo.Instance().Id));
             DLDFailUI fail = Window<DLDFailUI>(91);
             Assert.Equal(1, player.dLDIsDie);
             GameHarness.Wait(1);
             Assert.False(fail.reLiveBtn.collider.enabled);
-            Assert.True(GameHarness.RunUntil(delegate { return fail.reLiveBtn.collider.enabled; }, 1000));
+            WaitUntil("the countdown to enable the revive button", 1000,
+                () => fail.reLiveBtn.collider.enabled);
             GameHarness.Tap(fail.reLiveBtn.gameObject);
-            Assert.True(GameHarness.RunUntil(delegate { return player.dLDIsDie == 0; }, 500));
+            WaitUntil("the beaten role to revive", 500,
+                () => player.dLDIsDie == 0);
 
             GameHarness.TapFloor(other.position);
-            Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(me.transform.position, other.position) < 1f; }, 600));
+            WaitUntil("the player to reach the winner", 600,
+                () => Vector3.Distance(me.transform.position, other.position) < 1f);
             GameHarness.Wait(30);
             Assert.Equal(1, ServerRole().DldFails);
             Assert.False(GameHarness.server.ArenaRole(rival.Id).DldDead);
@@ -165,21 +171,46 @@
         GameHarness.TapMenu("CityMap");
         GameHarness.Tap(GameHarness.Window(36).transform, "Map2");
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
-        GameObject me = null;
-        Assert.True(GameHarness.RunUntil(delegate
-        {
-            me = GameObject.FindWithTag("Player");
-            return Application.loadedLevelName == DragonBoatScene.Name && me != null && DLDUIManager.Instance() != null;
-        }, 600));
-        return me;
+        return WaitToFind("the player's character in the war scene, with the war's screen", 600, () =>
+        {
+            GameObject me = GameObject.FindWithTag("Player");
+            bool ready = Application.loadedLevelName == DragonBoatScene.Name && me != null && DLDUIManager.Instance() != null;
+            return ready ? me : null;
+        });
+    }
+
+    // Runs the game until the condition holds; past the limit the test fails, naming what it awaited.
+    static void WaitUntil(string awaited, int limit, System.Func<bool> condition)
+    {
+        Assert.True(GameHarness.RunUntil(delegate { return condition(); }, limit),
+            "still awaited after " + limit + ": " + awaited);
+    }
+
+    // The same for an object that is null until it is there; the object found.
+    static T WaitToFind<T>(string awaited, int limit, System.Func<T> find) where T : UnityEngine.Object
+    {
+        T found = null;
+        WaitUntil(awaited, limit, () => (found = find()) != null);
+        return found;
     }
 
     // A floor tap there, and the walk.
     static void Walk(GameObject me, Vector3 spot)
     {
         GameHarness.TapFloor(spot);
-        Assert.True(GameHarness.RunUntil(delegate { return Vector3.Distance(me.transform.position, spot) < 0.5f; }, 600));
+        WaitUntil("the player to reach " + spot, 600,
+            () => Vector3.Distance(me.transform.position, spot) < 0.5f);
         GameHarness.Wait(1);
+    }
+
+    // The rival's walk there (305), as the game shows it; the rival's character.
+    static Transform WalkRival(OtherPlayer rival, Vector3 spot)
+    {
+        Transform other = Pve_Mgr.Instance().GetPlayerById(rival.Id).transform;
+        rival.Send(305, new PacketWriter().Float(spot.x).Float(spot.z).Int(GameServer.DragonBoatSceneId));
+        WaitUntil("the rival to reach " + spot, 300,
+            () => Vector3.Distance(other.position, spot) < 0.5f);
+        return other;
     }
 
     // Another player's phone whose role comes into the war; the game shows it there.
@@ -187,7 +218,8 @@
     {
         OtherPlayer rival = new OtherPlayer(name);
         rival.EnterScene(GameServer.DragonBoatSceneId);
-        Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetPlayerById(rival.Id) != null; }, 300));
+        WaitUntil("the game to show " + name + " in the war", 300,
+            () => Pve_Mgr.Instance().GetPlayerById(rival.Id) != null);
         // a frame for its Player.Start (idle; until then it counts as attacking)
         GameHarness.Wait(1);
         return rival;
@@ -202,8 +234,8 @@
     // function (1801 JSON)
     static void Talk(int npcId)
     {
-        Assert.True(GameHarness.RunUntil(delegate { return Pve_Mgr.Instance().GetNpcById(npcId) != null; }, 500));
-        Transform npc = Pve_Mgr.Instance().GetNpcById(npcId);
+        Transform npc = WaitToFind("NPC " + npcId, 500,
+            () => Pve_Mgr.Instance().GetNpcById(npcId));
         GameObject.FindWithTag("Player").transform.position = npc.position + new Vector3(1f, 0f, 0f);
         GameHarness.Wait(60);
         GameHarness.Tap(npc.gameObject);
@@ -211,13 +243,10 @@
 
     static T Window<T>(int id) where T : Component
     {
-        T found = null;
-        Assert.True(GameHarness.RunUntil(delegate
+        return WaitToFind("window " + id + " with its " + typeof(T).Name, 3000, () =>
         {
             GameObject go = MyUI_SceneMgr.Instance().GetSceneObj(id);
-            found = go != null ? go.GetComponent<T>() : null;
-            return found != null;
-        }, 3000));
-        return found;
+            return go != null ? go.GetComponent<T>() : null;
+        });
     }
 }
